A holiday record holds a date and a flag saying that it applies every year, but it cannot say what the two mean together. Anyone who needs the date in a particular year, or wants to know whether a given day is the holiday, has to combine them by hand, and a yearly holiday on 29 February then breaks in ordinary years. Let the holiday itself answer both questions. One-off holidays count only in their own year, yearly ones in any year, and 29 February simply does not occur in a non-leap year. Time of day must not matter. Stored data and existing members stay as they are.

The entity stores its rule in two separate columns. DtDate is a full DateTime, and BValidEveryYear says whether that date is meant once or as a recurring day and month. Both are plain auto-properties, and nothing beside them says how they belong together. Whoever reads DtDate alone gets a correct answer for a one-off holiday and a misleading one for a yearly holiday, because the year in it then only reflects the date that was entered.

The need is real, because the domain layer already does this combination by hand. It builds new DateTime from a target year plus DtDate.Month and DtDate.Day when the flag is set, and elsewhere it compares DtDate directly with a day. The first form has a trap: a day and month that were valid in the entered year need not be valid in the target year. Only 29 February can cause that, but a yearly holiday on that date is a perfectly legal record.

I want the rule to live on the holiday, since it depends on nothing but these two properties. One method, DatumImJahr, takes a year and gives back the date or null. A second, FälltAuf, takes a day and answers yes or no by asking the first for the year of that day. Building the second on the first keeps a single place where the flag is interpreted, so the two answers cannot drift apart.

The main decision is what 29 February means in an ordinary year. Moving it to 28 February, as AddYears would do, or to 1 March would grant a free day that nobody entered, and that would probably flow into working-time totals. Returning null says honestly that the holiday does not occur. A nullable result also fits the one-off holiday asked about a different year, so both cases share one signal and no exception is needed for ordinary data.

Take a yearly holiday with DtDate 29.02.2024. For 2025 the hand-written construction asks for new DateTime(2025, 2, 29) and throws ArgumentOutOfRangeException. DatumImJahr(2025) compares day 29 with the 28 days of that month and returns null, while DatumImJahr(2028) returns 29.02.2028. For a one-off holiday on 02.05.2025, DatumImJahr(2025) gives that date and DatumImJahr(2026) gives null.

Time of day needs care, because DtDate is a DateTime and may carry one. Both branches return a pure date, and FälltAuf strips the time from its argument, so a yearly holiday on 25.12.2024 matches 25.12.2030 at 14:30. A direct comparison of DtDate with that value is false twice over, through the year and through the time. When DatumImJahr returns null, the lifted comparison with a date is simply false, so no separate check is required. I also leave years before the entered one valid for yearly holidays, which matches the flag's name and the way the year is substituted by hand today. A year outside 1 to 9999 still raises ArgumentOutOfRangeException for a yearly holiday, which is a caller's mistake and not a calendar question.

Both answers are methods and not properties, so they need no NotMapped attribute and add nothing to the table mapping. The price is that Entity Framework cannot translate them inside a database query, so the comment should say that they are for loaded holidays. The two stored properties keep their names, types and columns, and existing code that reads them gets what it gets today. Moving the hand-written calculations over to the new methods is a separate step. I also want the comments on DtDate and BValidEveryYear to point to the rule, since those are the properties people reach for first.

Tests should pin down the leap day in 2024, 2025 and 2028, and also 2100, which is divisible by four yet not a leap year. They should cover a one-off holiday in its own year and in a neighbouring one, a yearly holiday asked about a year before the entered one, and a DtDate with a time part. For FälltAuf, a matching day with a time, the day after it, and 28 February 2025 against the yearly leap day are enough; the last must be false.

@@ -4,7 +4,8 @@
  * last change time as columns. LetzteÄnderung passes straight through to LetzteÄnderungAm. Two
  * in-memory flags record whether a change came from another object or from the system, while the
  * parent-object audit members return null. Each holiday belongs to a Feiertagskalender through a
- * Guid key.
+ * Guid key. DtDate and BValidEveryYear together decide when the holiday occurs; DatumImJahr and
+ * FälltAuf apply that rule in memory and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,6 +95,38 @@
         
         #endregion
 
+        #region Kalenderberechnung
+
+        /// <summary>
+        /// Date of the holiday in the given year, without a time part, or null if it does not occur
+        /// in that year. A one-off holiday occurs only in the year of DtDate. A yearly holiday on
+        /// 29 February occurs only in leap years and is not moved to another day.
+        /// For loaded holidays only; it cannot be translated into a database query.
+        /// </summary>
+        public DateTime? DatumImJahr(int pJahr)
+        {
+            if (!BValidEveryYear)
+            {
+                if (DtDate.Year != pJahr) return null;
+                return DtDate.Date;
+            }
+
+            if (DtDate.Day > DateTime.DaysInMonth(pJahr, DtDate.Month)) return null;
+
+            return new DateTime(pJahr, DtDate.Month, DtDate.Day);
+        }
+
+        /// <summary>
+        /// True if the holiday occurs on the given day; the time of day is ignored. Follows the same
+        /// rule as DatumImJahr and is likewise for loaded holidays only.
+        /// </summary>
+        public bool FälltAuf(DateTime pTag)
+        {
+            return DatumImJahr(pTag.Year) == pTag.Date;
+        }
+
+        #endregion
+
         #region Konstruktoren
         #endregion
     
@@ -106,6 +139,10 @@
         [Column("strDesignation")]
         public string StrDesignation { get; set; }
 
+        /// <summary>
+        /// Date as entered. For a yearly holiday only day and month count; use DatumImJahr to get
+        /// the date in a particular year.
+        /// </summary>
         [Column("dtDate")]
         public DateTime DtDate { get; set; }
 
@@ -115,6 +152,10 @@
         [Column("decDuration")]
         public decimal DecDuration { get; set; }
 
+        /// <summary>
+        /// True if the holiday recurs every year, also in years before that of DtDate; false if it
+        /// occurs only once, on DtDate.
+        /// </summary>
         [Column("bValidEveryYear")]
         public bool BValidEveryYear { get; set; }
 
